The status file is one XML file with an element per wizard and, below it, an entry per user. The storage class reads it once at construction, and every later save writes that early copy back over the whole file. If another user or wizard saves in between, their last page silently disappears.

Saving must touch only our own entry and keep whatever others have written since, including when the file is first created. If the file is briefly in use, wait a moment before failing. If it cannot be opened for saving, the previously known page stays current. The file format must not change.

The class keeps one XmlDocument in memory. The constructor fills it, either from the empty root element when the file is missing or by loading the file, and from then on everything works on that copy. SetLastActiveElementID changes the current user's entry in the copy and then calls Save with the file name, which replaces the entire file. Nothing looks at the disk again after construction.

That would be harmless if the file belonged to one user and one wizard, but its layout says otherwise. Each wizard has an element named after its abbreviation, and below it each login name has an element carrying LastActiveElementID. The file is meant to be shared, yet each instance treats its own snapshot as the whole truth. The last one to save wins, for everybody's data and not only for its own.

A concrete case: the Setup element holds user1 with PageA. Two sessions, one for user1 and one for user2, construct the storage and both read that state. The user2 session stores PageB, so the file now has user1 at PageA and user2 at PageB. Then the user1 session stores PageC. Under the present lines it writes its old snapshot with only its own value changed, so the file ends up with user1 at PageC and no user2 entry at all. The next time user2 opens the wizard, GetLastActiveElementID returns null.

With the new lines the second save first reads the file again, sees user1 at PageA and user2 at PageB, changes user1 to PageC and writes the result. Both entries survive. The same holds for two different wizards that share a file, because their elements are siblings below the same root.

The constructor has the same weakness in a smaller window. When the wizard's element is missing it appends one and saves. Two wizards starting for the first time against a missing file can both begin from the empty root, and the later save drops the element the other has just created. So the first-use path has to go through the same read, change and write sequence as a normal set. That is why I want one private method for both, with a null id meaning that only the wizard element needs to be there. SetLastActiveElementID already returns early on null or empty, so null cannot arrive from that side and mean something else.

Just loading the file again right before the existing Save call would be the smallest answer, but it leaves a gap between the read and the write in which someone else can save. I prefer to hold one FileStream across both steps, opened with FileShare.None, so nobody else can open the file until our version is complete. Saving to a stream instead of a file name goes through the same XmlDocument writer, so the indentation and the encoding handling should stay as they are, and the element and attribute names are not touched.

Holding the file exclusively makes collisions a little more likely than today, because the file is busy for a read plus a write. A plain IOException on the first attempt would be a poor trade for the user who happens to click at that moment. So opening is retried: ten attempts with 50 milliseconds between them, which is at most 450 milliseconds of waiting before the exception goes to the caller. This probably runs on the UI thread, so I keep the limit short. The constructor's initial load uses the same opening routine, because it can run into another session's update as well.

Not every IOException is worth waiting for. FileNotFoundException and DirectoryNotFoundException derive from it, and neither goes away by sleeping, so both are rethrown at once. A configuration path in a missing directory therefore still fails straight away with the directory error. An access-denied error is not an IOException and passes through untouched. The initial load asks only for read access, so a read-only file that already has the wizard's element can still be read.

There are two states in which reading the file again gives nothing useful. One is an empty file, which is what FileMode.OpenOrCreate produces when the file is missing or has been deleted since it was read. Then the document in memory is the right content, exactly as it is what gets written today. The other is a file that has stopped being valid XML after construction. Today a set overwrites it with the copy in memory, and I want to keep that and not start throwing from SetLastActiveElementID.

For that reason the reload must not load straight into the existing document, since a failing Load would leave it cleared or half filled. I load into a separate XmlDocument and assign it to the field only once loading has succeeded. The new document needs the same null XmlResolver as the one the property creates, so that a reloaded file is read under the same settings as the first time. A file that is malformed at construction still raises its XmlException, because that path does not go through the reload.

Replacing the field has one consequence for the rest of the class: a node taken from the old document would be stale after an update. GetLastActiveElementID already queries the wizard node on every call, so it works unchanged, but its comment should now give the real reason. The guarantee that the node exists also has to hold for the reloaded document, because someone may have removed the element in the meantime. The update therefore adds it again when the query comes back empty, before anything is stored below it.

The code that finds or creates the user's entry is not the problem, so I leave its logic alone. It moves into a private method that takes the wizard node, which lets the update call it on the freshly read document. The public method shrinks to its check for valid ids plus one call. Before writing, the stream is cut to length zero; without that, a shorter document would leave the tail of the longer one behind it.

For callers the signatures stay the same. WizardConfigurationComponent constructs the storage with an id and a path, reads the last id and sets it from ElementFullClassName, and all of that keeps compiling and behaving. One difference shows only on failure: today the copy in memory is changed before the save throws, so a later get reports the new page. In the new order the file is opened first, so if that fails the old page is still reported. I think that is more honest, since nothing has been stored.

Tests should pin the shared-file cases first: two instances on one path with different wizard abbreviations, both constructed before either saves, then a set on each, and afterwards a fresh instance of each must return its own id. Both constructed against a missing file is worth its own case. Further cases are a file deleted between construction and set, a file overwritten with broken XML, and storing a shorter id after a longer one, where the result must still load. Holding the file open with FileShare.None for about 100 milliseconds should delay a set without failing it, and holding it for several seconds should end in an IOException with the earlier id still returned.

@@ -4,9 +4,12 @@
 	using System.Windows.Forms;
 	using System.Xml;
 	using System.IO;
+	using System.Threading;
 
 	/// <summary>
 	/// Handles storage of status information for a particular wizard.
+	/// The config file can be shared by several wizards and users; an update changes only the
+	/// entry of the current user and keeps everything else found in the file.
 	/// </summary>
 	internal class WizardStatusStorage
 	{
@@ -15,6 +18,11 @@
 		private const String LASTACTIVEELEM			= "LastActiveElementID";
 		private const String ROOT_NODE				= "//SetupConfiguration//";	
 
+		// Number of attempts to open a config file that is in use, and the pause between them in
+		// milliseconds
+		private const int OPEN_ATTEMPTS				= 10;
+		private const int OPEN_RETRY_DELAY			= 50;
+
 		// Private Members
 		private XmlDocument _xmlDoc;
 		private String _setupAbbr;
@@ -42,7 +50,10 @@
 			}
 			else
 			{
-				ConfigurationStorageDocument.Load(_sFileName);
+				using(FileStream stream = OpenConfigFile(FileMode.Open, FileAccess.Read, FileShare.Read))
+				{
+					ConfigurationStorageDocument.Load(stream);
+				}
 			}
 
 			// The wizard abbreviation is used directly as an element name, so it must be a valid
@@ -50,11 +61,9 @@
 			XmlNode node = _xmlDoc.SelectSingleNode(ROOT_NODE + _setupAbbr);
 			if(node == null)
 			{
-				XmlElement element = _xmlDoc.CreateElement(_setupAbbr);
-				_xmlDoc.DocumentElement.AppendChild(element);
-				// Saving here creates the file on first use, so later Set calls always find the
-				// wizard's node.
-				_xmlDoc.Save(_sFileName);
+				// Updating here creates the file on first use and adds the wizard's node, without
+				// dropping what another wizard has written since the file was read above.
+				UpdateConfigFile(null);
 			}
 		}
 
@@ -77,6 +86,80 @@
 			}
 		}
 
+		// Private Methods
+
+		/// <summary>
+		/// opens the config file, waiting for a short time while someone else is using it
+		/// </summary>
+		private FileStream OpenConfigFile(FileMode mode, FileAccess access, FileShare share)
+		{
+			for(int iAttempt = 1; ; iAttempt++)
+			{
+				try
+				{
+					return new FileStream(_sFileName, mode, access, share);
+				}
+				catch(IOException ex)
+				{
+					// Waiting does not help when the file or its directory is missing.
+					if(iAttempt >= OPEN_ATTEMPTS || ex is FileNotFoundException || ex is DirectoryNotFoundException)
+					{
+						throw;
+					}
+				}
+				Thread.Sleep(OPEN_RETRY_DELAY);
+			}
+		}
+
+		/// <summary>
+		/// replaces the document in memory with the current content of the config file
+		/// </summary>
+		private void ReloadDocument(Stream stream)
+		{
+			// Same resolver setting as for the document loaded first.
+			XmlDocument current = new XmlDocument();
+			current.XmlResolver = null;
+			try
+			{
+				current.Load(stream);
+				_xmlDoc = current;
+			}
+			catch(XmlException)
+			{
+				// The file is no longer valid XML: keep the copy in memory, which is written over it.
+			}
+		}
+
+		/// <summary>
+		/// reads the config file again, applies the changes of this wizard and writes it back
+		/// </summary>
+		/// <param name="sLastActiveElementID">id to store, or null to only add the wizard's node</param>
+		private void UpdateConfigFile(String sLastActiveElementID)
+		{
+			// The file stays locked from the reload to the save, so no other update gets lost.
+			using(FileStream stream = OpenConfigFile(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+			{
+				// A file that has just been created is empty and gets the document in memory.
+				if(stream.Length > 0)
+				{
+					ReloadDocument(stream);
+				}
+
+				XmlNode node = _xmlDoc.SelectSingleNode(ROOT_NODE + _setupAbbr);
+				if(node == null)
+				{
+					node = _xmlDoc.DocumentElement.AppendChild(_xmlDoc.CreateElement(_setupAbbr));
+				}
+				if(sLastActiveElementID != null)
+				{
+					StoreLastActiveElementID(node, sLastActiveElementID);
+				}
+
+				stream.SetLength(0);
+				_xmlDoc.Save(stream);
+			}
+		}
+
 		// Public Methods
 
 		/// <summary>
@@ -85,8 +168,8 @@
 		/// <returns>Id of the last active element</returns>
 		public String GetLastActiveElementID()
 		{
-			// The constructor guarantees this node exists; it is re-queried on each call instead
-			// of cached.
+			// The constructor and every update guarantee this node exists; it is re-queried on
+			// each call because an update can replace the whole document.
 			XmlNode node = _xmlDoc.SelectSingleNode(ROOT_NODE + _setupAbbr);
 
 			foreach(XmlNode childNode in node.ChildNodes)
@@ -111,6 +194,7 @@
 
 		/// <summary>
 		/// sets id of the lat active element
+		/// and updates the config file, keeping the entries others have written to it
 		/// </summary>
 		/// <param name="sLastActiveElementID"> id for the last active element</param>
 		public void SetLastActiveElementID(String sLastActiveElementID)
@@ -121,7 +205,15 @@
 				return;
 			}
 
-			XmlNode node = _xmlDoc.SelectSingleNode(ROOT_NODE + _setupAbbr);
+			// Every successful set updates the file immediately.
+			UpdateConfigFile(sLastActiveElementID);
+		}
+
+		/// <summary>
+		/// stores the id in the current user's element below the given wizard node
+		/// </summary>
+		private void StoreLastActiveElementID(XmlNode node, String sLastActiveElementID)
+		{
 			bool  bModified = false;
 			foreach(XmlNode childNode in node.ChildNodes)
 			{	
@@ -150,9 +242,6 @@
 				element.SetAttribute(LASTACTIVEELEM, sLastActiveElementID);		
 				node.AppendChild(element);
 			}
-
-			// Every successful set rewrites the whole file immediately.
-			_xmlDoc.Save(_sFileName);
 		}
 	}
 }
